The mission map test only covers taps that land. It taps the mission blip, sees the panel, taps the confirm and finds the mission picked. Nothing checks a tap that misses, so a map that opened its panel for any touch at all would still pass. We want coverage for taps beside the blip, both on bare map and where the confirm button sits while no panel is up. The panel must stay away, and the blip and confirm must still work afterwards. It should also be possible to tap a plain world position, while existing taps on objects keep working unchanged.

The map test follows one path. It checks that the goal text is inactive when the map opens, taps the blip, checks that the goal is active and starts with "Objective: Rescue", then taps the confirm and compares the current mission with mission 0. Every tap in it is aimed at something that should respond. If the input code ignored where the touch landed and opened the panel on any touch, each of those assertions could still hold. The test name promises that tapping a blip shows the panel, but nothing shows that the blip is the reason.

Part of the cause is the helper. Tap takes a Transform and reads target.position from it, so it can only aim at an object. To tap bare map today, a test would have to create an empty object just to lend its position, which is clumsy and puts something in the scene that is not part of the screen. An overload taking a Vector3 is the natural fit, because the only thing the helper ever uses from the transform is its position.

I keep the Transform version and have it forward target.position to the new one. The upgrade tree tests call Tap with transforms, such as that of the CloseUpgradeTree button, so that signature must go on compiling and doing the same thing. It does: for a blip at some position p, the present code computes WorldToScreenPoint(p) once and uses it for both the Began and the Ended touch, and the forwarded call computes the same point from the same p. Transform and Vector3 do not compete in overload resolution, so no existing call becomes ambiguous.

The second need is a freshly opened map for each case. I could put the missed taps into the existing test, between the opening checks and the tap on the blip, but then a failure on a miss would hide the main path, and two misses in a row would share state. Copying the setup would be worse, since the two copies would drift apart. So the setup becomes OpenMissionMap, which creates the mission data, builds the screen, activates the map, runs 0.2 seconds and returns the missions, the camera, the panel and the blip. The existing test starts from that and keeps all its assertions, including the mission count of 1 and the check that the blip's node holds mission 0. The only shift in order is that the blip is looked up before the count is asserted.

The new test is a theory with two points. For (-3, 2) the touch begins and ends over bare map, and the goal text must still be inactive after a further 0.2 seconds. That wait matters because a panel that opened a few frames late would slip past an immediate check. The second point, (3, -2), is meant to be the confirm button's own place, so it has to agree with the position the setup gives that button. It is the more interesting miss: a button that still took touches with no panel up could let the player confirm nothing.

Each case then goes on to tap the blip, expects the goal text to appear, taps the confirm and expects mission 0 to be current. This guards against a miss leaving the input manager or the map in a state where the next touch is swallowed. It also keeps the negative check honest, because it shows that in the same scene, with the same camera, taps do get through.

The first point mirrors the second through the origin, so if the camera looks straight at the origin both should be equally well in view. I expect the blip to sit close to the middle, away from both points. If it ever moved onto one of them, the panel would open and the case would fail visibly instead of passing for the wrong reason.

I do not assert what the current mission is straight after a miss. What GetCurrentMission gives before anything has been picked probably depends on how the mission data starts out, and that has to be checked before a test pins it. The goal text staying hidden is the behaviour a player would see, and the existing test already uses it as its sign that no panel is up.

@@ -97,10 +97,16 @@
 		Assert.True(FrontEndAnimations.Instance().IsCameraMoving());
 	}
 
-	// A tap as the front end's input manager reads it: a touch that begins and ends on the screen point of the given object.
+	// A tap on the given object, wherever it is now.
 	internal static void Tap(Camera camera, Transform target)
 	{
-		Vector2 point = camera.WorldToScreenPoint(target.position);
+		Tap(camera, target.position);
+	}
+
+	// A tap as the front end's input manager reads it: a touch that begins and ends on the screen point of the given world position.
+	internal static void Tap(Camera camera, Vector3 worldPoint)
+	{
+		Vector2 point = camera.WorldToScreenPoint(worldPoint);
 		Input.SetTouches(new Touch { position = point, phase = TouchPhase.Began });
 		Engine.Step(1.0f / 30.0f);
 		Input.SetTouches(new Touch { position = point, phase = TouchPhase.Ended });
@@ -109,8 +115,7 @@
 	}
 
 	// The map screen with its mission map (map asset and blip prefabs) and mission panel, over the old GameData's missions.
-	[Fact]
-	public void TappingAMissionBlipShowsItsPanelAndItsConfirmPicksThatMission()
+	(MissionData missions, Camera camera, MissionPanel panel, Transform blip) OpenMissionMap()
 	{
 		MissionData missions = J46_OldProgression.CreateMissionData(1, 0, eMode.RESCUE);
 
@@ -150,11 +155,18 @@
 		Create<FrontEndInputManager>("FrontEndInputManager");
 		Run(0.1f);
 
-		// The map opens with the mission on its node's blip and no panel.
 		map.active = true;
 		Run(0.2f);
+		return (missions, camera, panel, GameObjectUtils.FindActiveChildTransform(map.transform, "Rescue"));
+	}
+
+	[Fact]
+	public void TappingAMissionBlipShowsItsPanelAndItsConfirmPicksThatMission()
+	{
+		(MissionData missions, Camera camera, MissionPanel panel, Transform blip) = OpenMissionMap();
+
+		// The map opens with the mission on its node's blip and no panel.
 		Assert.Equal(1, missions.GetNumMissions());
-		Transform blip = GameObjectUtils.FindActiveChildTransform(map.transform, "Rescue");
 		Assert.Equal(missions.GetMission(0), blip.parent.GetComponent<MissionMapNode>().m_mission);
 		Assert.False(panel.transform.Find("MissionGoal").gameObject.active);
 
@@ -165,4 +177,25 @@
 		Tap(camera, panel.transform.Find("MissionConfirm"));
 		Assert.Equal(missions.GetMission(0), missions.GetCurrentMission());
 	}
+
+	// Beside the blip: on the bare map, and where the confirm sits while no panel is up.
+	[Theory]
+	[InlineData(-3.0f, 2.0f)]
+	[InlineData(3.0f, -2.0f)]
+	public void TappingBesideTheMissionBlipShowsNoPanelAndLeavesTheBlipWorking(float x, float y)
+	{
+		(MissionData missions, Camera camera, MissionPanel panel, Transform blip) = OpenMissionMap();
+		GameObject goal = panel.transform.Find("MissionGoal").gameObject;
+
+		// The missed tap brings up nothing, not even a little later.
+		Tap(camera, new Vector3(x, y, 0.0f));
+		Run(0.2f);
+		Assert.False(goal.active);
+
+		// The blip and the confirm still answer the taps that follow.
+		Tap(camera, blip);
+		Assert.True(goal.active);
+		Tap(camera, panel.transform.Find("MissionConfirm"));
+		Assert.Equal(missions.GetMission(0), missions.GetCurrentMission());
+	}
 }
